The surname chart treats different ways of writing one surname as different surnames. Family historians often write surnames in capitals, so a tree holding both "SMITH" and "Smith" shows two smaller rows, or none at all if each occurs once. A doubled space inside a surname such as "de  la Cruz" splits it too. Spellings that differ only in letter case or spacing should count as one surname, labelled with the spelling used most often and, on a tie, preferably a mixed-case one. The more-than-one-person rule, the descending order and the limit of 15 should stay.

The surname statistic groups people by the trimmed surname, and the grouping uses ordinary string equality. Trimming only deals with blanks at the two ends, so any other difference in how the name is typed creates a separate group. Writing surnames in capitals is a widespread habit in genealogy, and a tree put together from several sources easily mixes "SMITH" with "Smith". The chart then describes typing habits rather than families.

The split does more harm than an extra row, because the later steps work on the groups. The filter that keeps only groups with more than one person runs on the split counts, so one "SMITH" and one "Smith" are each dropped and the surname vanishes although two people bear it. At the other end, two large variants of one name take two of the fifteen places and can push a different surname off the chart.

Take twelve people entered as "Smith", eight as "SMITH", three as "Jones" and one as "Brown". The present query gives Smith 12, SMITH 8 and Jones 3, and drops Brown. Once case is ignored, the same people give Smith 20 and Jones 3, with Brown still dropped. With just one "Smith" and one "SMITH", today's result has no Smith row at all, while the new one has a single row with count 2.

Query syntax has no place for a comparer in its group clause, so I want to produce the cleaned surnames first and then call GroupBy with a comparer as the source of the existing query. The filter, the ordering and the cut to fifteen can then stay exactly as they are and simply see better groups. The tempting shortcut is to group by an upper-cased key, but the row label comes from the group key, so every surname on the chart would turn into capitals.

For the comparer I choose StringComparer.OrdinalIgnoreCase. The current grouping is ordinal, so this widens it by letter case and nothing else. A culture-aware comparer may also equate letter sequences that a family regards as distinct, and it would make the counts depend on the machine's regional settings. The price is that the Turkish dotless i is not matched with a plain capital I, so those variants stay apart as they do today. I accept that, since a missed merge is easier to live with than a wrong one.

Spacing needs its own step. Splitting on whitespace with empty entries removed and joining with a single space does everything Trim does now and also evens out the gaps inside the name. "de  la Cruz" with two spaces and "de la Cruz" with one therefore reach the grouping as the same text. A tab or a non-breaking space within a surname comes out as an ordinary space, which is visible in the label but is what a chart wants anyway. Blank surnames are still filtered out beforehand, so the cleaned text is never empty.

Merging raises the question of which spelling to show. The group key would be whichever variant happens to come first in the people list, so one early "SMITH" could label a group of twenty mostly written "Smith". I prefer the most used spelling, because it reflects how the owner of the tree writes the name. If two spellings are equally common, one that is neither all capitals nor all lower case wins, as it reads best on a chart. Any tie left after that goes to the spelling met first, because LINQ's ordering is stable.

Some merges deserve a conscious decision. "MacDonald" and "Macdonald" differ only in case, so they become one row, which follows directly from the rule. "Mc Donald" and "McDonald" remain two rows, because a space that is present in one and absent in the other is more than a difference in the amount of spacing. Accents and hyphens also keep names apart. Going further would mean guessing at relationships between names, which a count should not do.

For a surname entered only one way and without odd inner spacing, the label and the count stay the same, though its place on the chart can shift when merged groups overtake it. Rows with equal counts keep following the order in which their groups first appear among the people, since the ordering clauses are untouched. The query also remains deferred: the cleaned surnames are a query themselves, so nothing is copied earlier than before. The comments about trimming need to describe the new rule, and the System namespace has to be imported for the comparer and the split option.

A test should pin down the twenty Smiths case with its label, the pair of single variants that now passes the filter, and the doubled inner space. It should also check that two "SMITH" placed ahead of two "Smith" are labelled "Smith" with count 4, and that three "SMITH" against one "Smith" keep the capitals. A last case with sixteen distinct surnames of two people each should still return fifteen rows.

@@ -2,7 +2,10 @@
  * Builds name-and-count sequences for charts from the people in Data.Instance.People: the most
  * common surnames, the gender split, living versus deceased, and age groups. Each property queries
  * the shared people list again every time it is read, so the numbers follow the current data.
+ * Spellings of a surname that differ only in letter case or in the amount of spacing are counted
+ * as one surname.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvozo.MyFamilyTreeLocalization.Properties;
@@ -17,19 +20,21 @@
         {
             get
             {
-                // Surnames are trimmed before grouping, so "Smith " and "Smith" count together,
-                // and blank surnames are skipped. Groups with only one person are dropped, and the
-                // final descending order keeps the 15 largest. For example, 20 Smiths, 3 Joneses
-                // and 1 Brown give Smith 20 and Jones 3.
+                // Spacing is evened out and letter case is ignored when grouping, so "Smith ",
+                // "SMITH" and "Smith" count together, and blank surnames are skipped. Groups with
+                // only one person are dropped, and the final descending order keeps the 15 largest.
+                // For example, 12 "Smith", 8 "SMITH", 3 "Jones" and 1 "Brown" give Smith 20 and
+                // Jones 3.
+                var surnames =
+                    from p in Data.Instance.People
+                    where !string.IsNullOrWhiteSpace(p.PrimaryName.Surname) // ignore unset surnames
+                    select NormalizeSpacing(p.PrimaryName.Surname);
                 return
-                    (from p in Data.Instance.People
-                    where !string.IsNullOrWhiteSpace(p.PrimaryName.Surname) // ignore unset surnames
-                    group p by p.PrimaryName.Surname.Trim()
-                    into g
+                    (from g in surnames.GroupBy(s => s, StringComparer.OrdinalIgnoreCase)
                     orderby g.Count()
                     where g.Count() > 1
                     orderby g.Count() descending
-                    select new NameCount { Name = g.Key, Count = g.Count() }).Take(15);
+                    select new NameCount { Name = PreferredSpelling(g), Count = g.Count() }).Take(15);
             }
         }
 
@@ -89,5 +94,37 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Removes whitespace around a surname and reduces each gap inside it to a single space.
+        /// </summary>
+        private static string NormalizeSpacing(string surname)
+        {
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", surname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Picks the label for a group of surnames that differ only in letter case.
+        /// </summary>
+        private static string PreferredSpelling(IEnumerable<string> spellings)
+        {
+            // The most used spelling wins. On a tie, "Smith" is preferred to "SMITH" or "smith",
+            // and after that the spelling that occurs first.
+            return
+                (from s in spellings
+                group s by s
+                into g
+                orderby g.Count() descending, IsSingleCase(g.Key)
+                select g.Key).First();
+        }
+
+        /// <summary>
+        /// Tells whether a surname is written entirely in capitals or entirely in lower case.
+        /// </summary>
+        private static bool IsSingleCase(string surname)
+        {
+            return surname == surname.ToUpperInvariant() || surname == surname.ToLowerInvariant();
+        }
     }
 }
